Checklist rows carry an Indent, but the note model gives it no meaning. An indented row is not treated as a subtask of the row above it. Nothing stops a row from sitting several levels deeper than its neighbour, or below zero. Ticking off every subtask leaves the parent open, and completing a parent leaves its subtasks open. Indenting, moving or deleting a row leaves its subtasks behind. I want the note itself to understand nested checklists. It should complete, reopen, indent, outdent, reorder and delete a row together with its subtasks, and keep each parent's done state consistent with them. It should also report done counts and overall progress, so every window shows the same tree.

Right now a checklist is a flat List<ChecklistItem>. Each item stores Id, Text, Done and Indent, and the comment on Indent says plainly that it is stored as given and that nothing bounds its range. The only checklist logic in Note is HasRealTasks and OpenTasks. Both walk the list flat and skip rows whose Text is blank or whitespace. So Indent is a number the model keeps but never reads. Any meaning it has lives in whatever view draws the rows, and a view can only flip Done on one item at a time, because that is all the model offers.

This has a clear consequence. Take rows A at indent 0 (open), B at indent 1 (open) and C at indent 1 (done). If a user ticks B, only B changes. A stays open even though everything beneath it is finished, and OpenTasks reports 1. If the user ticks A, B and C are untouched. Indent values are also unbounded: stored indents 0 and 3 describe a row three levels under a top-level row with nothing between them, and a negative indent is accepted as well. Every consumer would have to invent its own rule for such data, and two windows could disagree.

I want the tree to be a property of the note, derived at read time like the other JsonIgnore members, so that the stored format stays exactly as it is. ChecklistItem gets no new stored field, and Extra round-tripping is unaffected. The tree comes entirely from the order of rows and their Indent values.

The first piece is an effective depth per row. ChecklistDepths walks the list once and clamps each Indent to the range from 0 to one more than the previous row's depth, with the first row fixed at 0. Stored indents 0, 3, 1, -2 therefore give depths 0, 1, 1, 0. This is a read-time interpretation only: ChecklistDepths writes nothing back, so a note that is only displayed keeps its stored indents untouched. From the depths, a row's subtasks are the rows that follow it and sit deeper than it, up to the first row that is not deeper. A private SubtreeEnd returns the index one past that run. ChecklistParent walks upward to the nearest shallower row, and returns null for a top-level row or an unknown id.

I considered clamping inside the Indent setter on ChecklistItem instead. The setter cannot see the row above it, though, and clamping on deserialization would silently rewrite saved data on load. Keeping the rule in Note, where the whole list is visible, is the only place it can be expressed correctly. The Indent comment stays true that the item itself bounds nothing. I extend it to say how Note reads the value and when Note writes clamped depths back.

The mutating operations all take a row Id rather than an index, matching how rows are identified everywhere else in the model. SetTaskDone sets Done on the row and its whole subtree, then brings parents in line. ShiftTask indents or outdents a row with its subtree. The new depth is clamped between 0 and one deeper than the row above, so the first row cannot be indented and a row cannot jump two levels. It writes the effective depth plus the shift back into each row of the subtree, and it returns false when the depth would not change. MoveTask swaps a row's block with the neighbouring sibling block above or below. It refuses when the neighbour in that direction is the parent or lies outside it, so a row never changes parent by moving. RemoveTask deletes the row and its subtasks and returns how many rows went. Every successful operation calls Touch, as NoteManager already does after changing links.

Parent state is handled by one private SyncParents pass instead of walking ancestors from the changed row. It goes from the last row to the first, so subtasks settle before their parents. For each row that has at least one real (non-blank) row in its subtree, it sets Done to whether all of those real rows are done. Rows with no subtasks, or with only blank placeholder subtasks, keep their own state. This matches the existing rule in HasRealTasks and IsCheckbox that blank rows are not tasks, so a parent is never held open by an empty placeholder line. Under the new code, ticking B in the earlier example cascades nothing below B, then SyncParents sees that B and C are both done and marks A done. OpenTasks becomes 0 and TaskProgress becomes 1. Reopening C then reopens A.

One consequence is deliberate and I want it stated. SyncParents runs over the whole list, so an inconsistent parent anywhere in the checklist, such as one marked done over an open subtask, is corrected by any SetTaskDone, ShiftTask or RemoveTask call, not only in the branch being edited. I prefer this to a partial fix, because the rule "a parent is done exactly when its real subtasks are" then always holds after the model touches the list.

Structural safety needs checking. After an outdent, the row after the moved subtree was at most one deeper than the subtree's last row. That row keeps its depth, which is no deeper than the old depth of the moved row. The following row therefore does not always fit under the one-level rule, because the moved row's new depth can be more than one below the old depth. After an indent the subtree only gets deeper, so the following row stays valid. After a removal, the row after the removed block is no deeper than the removed row, and the row before it is at most one shallower than the removed row, so the effective depths stay valid there too.

MoveTask needs its stored indents normalised before the block is cut and reinserted. Its neighbour test and both block boundaries are computed from effective depths. If a stored Indent were out of range, for example 3 under a top-level row, moving the block could give it a different effective depth in its new position. So before moving, MoveTask writes every row's effective depth back into Indent, and only then moves the block. This normalisation covers all rows, not just the two blocks involved, and the MoveTask comment says so. Siblings share a parent, so SyncParents is unnecessary after a move: no parent's set of subtasks changes.

For counts, I add DoneTasks with the same blank-row filter as OpenTasks. I also add TaskProgress, the share of real rows that are done, which is 0 when there are none. Parents and subtasks both count once, which keeps TaskProgress consistent with OpenTasks. OpenTasks, HasRealTasks and their values stay exactly as they are. Their comment is extended to cover the two new counts for the null and whitespace-only cases.

No caller breaks. Code that reads item.Done, n.Checklist, ArrowsTo or any other member gets the same values as before, because nothing existing changes signature or behaviour. The Checklist property gets a comment explaining the tree and noting that direct assignment bypasses the consistency rules. The file header gets a sentence about nested checklist operations.

Tests should pin down several things. Depths for the indents 0, 3, 1, -2 must come out as 0, 1, 1, 0. ShiftTask on the first row must return false. An outdent must carry its subtree along. SetTaskDone must cascade down and complete a parent when its last open real subtask is ticked. A parent whose only subtasks are blank rows must keep its state. MoveTask must refuse to pass its parent, and moving down must place the block after the sibling's whole subtree. RemoveTask must return the subtree size, 0 for an unknown id, and complete the parent when its last open subtask is deleted. TaskProgress must be 0 for a null checklist.

@@ -6,7 +6,9 @@
  * read time and are never written: whether a note needs a home, whether its bound file has
  * vanished, task counts, search text and a display title. Helper types hold checklist rows, memo,
  * image and stroke records, a colour preset cycle, and a mapping from executable or bundle
- * identifiers to friendly app names.
+ * identifiers to friendly app names. Checklist rows nest by indent, and the note offers operations
+ * that complete, indent, move and remove a row together with its subtasks while keeping each
+ * parent's done state in line with them.
  */
 using System.Linq;
 using System.Text.Json;
@@ -57,6 +59,11 @@
     public string? TodoTextColorHex { get; set; }
     public bool TodoBold { get; set; }
     public bool TodoItalic { get; set; }
+    /// <summary>
+    /// Rows form a tree through their Indent: a row owns the rows after it that sit deeper, as its
+    /// subtasks. SetTaskDone, ShiftTask, MoveTask and RemoveTask keep that tree and the done state
+    /// of parents consistent; assigning the list or its rows directly does neither.
+    /// </summary>
     public List<ChecklistItem>? Checklist { get; set; }
     public bool TodoActive { get; set; }
     /// <summary>
@@ -134,11 +141,54 @@
 
     /// <summary>
     /// Blank placeholder rows do not count as tasks. A null checklist, or one holding only
-    /// whitespace rows, gives false here and 0 for OpenTasks.
+    /// whitespace rows, gives false here and 0 for OpenTasks, DoneTasks and TaskProgress.
     /// </summary>
     [JsonIgnore] public bool HasRealTasks
         => Checklist?.Any(x => !string.IsNullOrWhiteSpace(x.Text)) == true;
     [JsonIgnore] public int OpenTasks => Checklist?.Count(x => !x.Done && !string.IsNullOrWhiteSpace(x.Text)) ?? 0;
+    [JsonIgnore] public int DoneTasks => Checklist?.Count(x => x.Done && !string.IsNullOrWhiteSpace(x.Text)) ?? 0;
+    /// <summary>
+    /// Share of real tasks that are done, from 0 to 1. Every real row counts once, whether it is a
+    /// parent or a subtask; a note without real tasks reports 0.
+    /// </summary>
+    [JsonIgnore] public double TaskProgress
+    {
+        get
+        {
+            var done = DoneTasks;
+            var total = done + OpenTasks;
+            return total == 0 ? 0 : (double)done / total;
+        }
+    }
+
+    /// <summary>
+    /// Effective nesting depth of each checklist row, in list order. A stored Indent is read so
+    /// that it is never negative and never more than one level deeper than the row above, and the
+    /// first row is always at depth 0: stored indents 0, 3, 1, -2 give depths 0, 1, 1, 0. Rows
+    /// that follow a row and sit deeper than it are its subtasks.
+    /// </summary>
+    public int[] ChecklistDepths()
+    {
+        var list = Checklist;
+        if (list == null || list.Count == 0) return Array.Empty<int>();
+        var depths = new int[list.Count];
+        for (int i = 0; i < list.Count; i++)
+            depths[i] = Math.Clamp(list[i].Indent, 0, i == 0 ? 0 : depths[i - 1] + 1);
+        return depths;
+    }
+
+    /// <summary>
+    /// The row that owns the given row as a subtask, or null for a top-level row or an unknown id.
+    /// </summary>
+    public ChecklistItem? ChecklistParent(Guid id)
+    {
+        var index = ChecklistIndex(id);
+        if (index < 0) return null;
+        var depths = ChecklistDepths();
+        for (int i = index - 1; i >= 0; i--)
+            if (depths[i] < depths[index]) return Checklist![i];
+        return null;
+    }
 
     /// <summary>
     /// Joins title, body, bound title, friendly app name, project, subfolder, every checklist row
@@ -174,9 +224,133 @@
     public void Touch() => UpdatedAt = DateTime.UtcNow;
 
     /// <summary>
+    /// Marks a row and all of its subtasks done or open, then brings every parent in line: a row
+    /// with real subtasks is done exactly when all of them are done. Returns false for an unknown
+    /// id. Blank placeholder rows follow the cascade but never hold a parent open.
+    /// </summary>
+    public bool SetTaskDone(Guid id, bool done)
+    {
+        var index = ChecklistIndex(id);
+        if (index < 0) return false;
+        var list = Checklist!;
+        var end = SubtreeEnd(ChecklistDepths(), index);
+        for (int i = index; i < end; i++) list[i].Done = done;
+        SyncParents();
+        Touch();
+        return true;
+    }
+
+    /// <summary>
+    /// Indents (positive delta) or outdents (negative delta) a row together with its subtasks.
+    /// The row never goes below depth 0 or more than one level deeper than the row above it, so
+    /// the first row cannot be indented. Returns false when the depth does not change.
+    /// </summary>
+    public bool ShiftTask(Guid id, int delta)
+    {
+        var index = ChecklistIndex(id);
+        if (index < 0 || delta == 0) return false;
+        var list = Checklist!;
+        var depths = ChecklistDepths();
+        var target = Math.Clamp(depths[index] + delta, 0, index == 0 ? 0 : depths[index - 1] + 1);
+        var shift = target - depths[index];
+        if (shift == 0) return false;
+        var end = SubtreeEnd(depths, index);
+        for (int i = index; i < end; i++) list[i].Indent = depths[i] + shift;
+        SyncParents();
+        Touch();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a row and its subtasks past the neighbouring sibling above (direction below 0) or
+    /// below (direction above 0), taking that sibling's subtasks along as a block. A row never
+    /// leaves its parent this way; returns false when there is no sibling in that direction.
+    /// Stored indents of all rows are rewritten to their effective depths before the move.
+    /// </summary>
+    public bool MoveTask(Guid id, int direction)
+    {
+        var index = ChecklistIndex(id);
+        if (index < 0 || direction == 0) return false;
+        var list = Checklist!;
+        var depths = ChecklistDepths();
+        var end = SubtreeEnd(depths, index);
+        int insertAt;
+        if (direction < 0)
+        {
+            var prev = index - 1;
+            while (prev >= 0 && depths[prev] > depths[index]) prev--;
+            if (prev < 0 || depths[prev] != depths[index]) return false;
+            insertAt = prev;
+        }
+        else
+        {
+            if (end >= list.Count || depths[end] != depths[index]) return false;
+            insertAt = SubtreeEnd(depths, end) - (end - index);
+        }
+        for (int i = 0; i < list.Count; i++) list[i].Indent = depths[i];
+        var block = list.GetRange(index, end - index);
+        list.RemoveRange(index, block.Count);
+        list.InsertRange(insertAt, block);
+        Touch();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a row together with its subtasks and returns how many rows went, or 0 for an
+    /// unknown id. Parents are brought in line afterwards, so removing the last open subtask
+    /// completes its parent.
+    /// </summary>
+    public int RemoveTask(Guid id)
+    {
+        var index = ChecklistIndex(id);
+        if (index < 0) return 0;
+        var end = SubtreeEnd(ChecklistDepths(), index);
+        Checklist!.RemoveRange(index, end - index);
+        SyncParents();
+        Touch();
+        return end - index;
+    }
+
+    /// <summary>
     /// Checklist glyphs indexed by ChecklistItem.Check: open, done.
     /// </summary>
     public static readonly string[] Glyphs = { "☐", "☑" };
+
+    private int ChecklistIndex(Guid id) => Checklist?.FindIndex(x => x.Id == id) ?? -1;
+
+    /// <summary>
+    /// One past the last subtask of the row at index: the first later row that is not deeper.
+    /// </summary>
+    private static int SubtreeEnd(int[] depths, int index)
+    {
+        var end = index + 1;
+        while (end < depths.Length && depths[end] > depths[index]) end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Walks the checklist from the bottom up so that subtasks settle before their parents. A row
+    /// with at least one real subtask is set done exactly when all of its real subtasks are done;
+    /// rows whose subtasks are all blank, and rows without subtasks, keep their own state.
+    /// </summary>
+    private void SyncParents()
+    {
+        var list = Checklist;
+        if (list == null) return;
+        var depths = ChecklistDepths();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            var end = SubtreeEnd(depths, i);
+            bool any = false, all = true;
+            for (int j = i + 1; j < end; j++)
+            {
+                if (!list[j].IsCheckbox) continue;
+                any = true;
+                all &= list[j].Done;
+            }
+            if (any) list[i].Done = all;
+        }
+    }
 }
 
 public sealed class ChecklistItem
@@ -185,7 +359,9 @@
     public string Text { get; set; } = StringTable.CachedString117();
     public bool Done { get; set; }
     /// <summary>
-    /// Indent is stored as given; nothing in this class bounds its range.
+    /// Indent is stored as given; nothing in this class bounds its range. Note.ChecklistDepths
+    /// reads it as a nesting depth clamped against the row above, and Note.ShiftTask and
+    /// Note.MoveTask write clamped depths back for the rows they shift or move.
     /// </summary>
     public int Indent { get; set; }
     /// <summary>
